The VVol datastore class says the same things about its loaded state in too many places. Two constructors each store the storage container id and mark the instance loaded. The uid constructors spell out a value the flag already has, and the lazy load keeps its whole body inside one condition. Anyone changing what "loaded" means has to find and update every copy. Please simplify this so that the rule is stated once for construction and the lazy load reads straight through. Constructor signatures, loaded values, fetch timing and retry after a failed fetch must stay as they are.

The private flag _isInitialized carries one piece of information: whether this instance already holds its full data. At present that is written out in every constructor. Both uid constructors assign false, and both full constructors assign true after storing _vvolStorageContainerId. Initialize then tests the flag and sets it to true at the end of a long nested block. None of this is wrong, but the rule is spread over five assignments where fewer would do.

The clearest duplication is between the two full constructors. Their parameter lists match up to the last parameter, they pass the same fourteen arguments to the base class, and their bodies do the same two things. The only real difference is where the container id comes from: one reads info.VvolDS.ScId, the other receives a string. If a further field ever had to be filled during construction, it would have to be added twice, and forgetting one would compile without complaint.

So I let the constructor that takes a VvolDatastoreInfo delegate to the one that takes a container id, passing info.VvolDS.ScId as the last argument. That leaves its body empty and makes the string constructor the single place where construction stores the id and declares the instance loaded. The direction follows from the data: an id can be taken out of an info object, whereas going the other way would mean building an info object merely to read one value back.

I considered a private helper that both bodies would call to store the id and set the flag. It would remove less, because the long base call would still appear twice, and it would add a method whose whole content is two assignments. Constructor chaining is what the language offers for this situation, and it keeps both signatures intact. Elsewhere in the program DatastoreImpl creates this type with moRef, datacenterId, parentId and datastoreName as its leading arguments, and that call keeps compiling against unchanged parameter lists.

Take an info object whose VvolDS.ScId is "container-a". Today the base constructor runs, then the body stores "container-a" and sets the flag to true. With delegation, "container-a" is read first, handed to the string constructor, and stored there after the same base constructor has run with the same arguments. The finished object has the same id and the same flag. A null ScId also behaves the same: null is stored and the instance still counts as loaded.

There is one ordering difference to be honest about. If info or info.VvolDS is null, the present code runs the base constructor and then throws NullReferenceException in the body. With delegation the argument is evaluated before the base constructor, so the same exception type surfaces slightly earlier. No usable object comes out in either case. It would only matter if the base constructor had an outside side effect, which is probably not the case for a constructor that receives plain values, but it is worth a quick check.

The overload choice deserves a moment too, since the two constructors differ only in their final parameter. The present body assigns ScId directly to a string field, so the value already converts to string without a cast, and the delegating call should bind to the string overload. It cannot sensibly bind back to the info overload, because a container id is not a VvolDatastoreInfo. Compilation settles this, and no named argument or cast is needed.

In the uid constructors, assigning false repeats the default of a bool field that has no initializer. I drop both assignments and let the comment on the field say that it starts as false. The second uid constructor keeps _isNameInitialized = true together with its comment, because that line does change state: it lets Name return the supplied name without a fetch. The one way the removed assignments could matter is a base constructor that itself calls Initialize, which is unlikely and belongs to the same quick check.

In Initialize, everything sits inside if (!_isInitialized), so a reader carries the condition through the cast, fifteen copied fields and two explanatory comments. I turn that into an early return when the flag is already true, and the load then runs at the method's own level. I prefer this to moving the copying into a separate method, since there would be a single caller and the reader would have to jump to follow a sequence that is already linear.

The order inside the load must not move. For an instance built from the uid "datastore-1", the flag is false, so the first call to Initialize passes the guard, fetches by Id, copies the fields and finally sets the flag; a second call returns at once. That is the present outcome as well. If the lookup or the cast throws, the flag is still false, so the next call tries again. That is why the assignment stays last, with its comment beside it.

I keep every copied field, including _supportedSectorSize, which is read through the SupportedSectorSize property while the others are read from fields. It looks uneven, but changing it could alter what gets evaluated on the fetched object, and that is a separate question. The comment on the flag does need new wording, because it should now say which paths set it to true: the container id constructor and a completed load. A short summary on the info constructor explains where its id comes from, replacing the comment in the body that goes away.

Tests should pin down behaviour rather than structure. Building one instance from an info object with ScId "container-a" and another from the string "container-a" should give equal container ids, with no lookup in either case. A uid-built instance should perform one lookup over two reads. A lookup that fails the first time and succeeds the second should leave the instance loaded after the second read. Finally, an instance built with a uid and a name should return that name without any lookup.

@@ -19,8 +19,9 @@
       #region Fields
 
       /// <summary>
-      /// False only after the uid constructors. Once it is true, Initialize does nothing, so the
-      /// fetch runs at most once per instance.
+      /// Starts as false, which is how the uid constructors leave it. Only the constructor that
+      /// takes a container id and a completed load in Initialize set it to true. From then on
+      /// Initialize does nothing, so a successful fetch runs at most once per instance.
       /// </summary>
       private bool _isInitialized;
       private string _vvolStorageContainerId;
@@ -32,19 +33,21 @@
       internal VvolDatastoreImpl(string uid)
          : base(uid)
       {
-         _isInitialized = false;
       }
 
       internal VvolDatastoreImpl(string uid,
                                  string name)
          : base(uid, name)
       {
-         _isInitialized = false;
          // Lets Name return the supplied name without a fetch, while every other property still
          // loads lazily on first read.
          _isNameInitialized = true;
       }
 
+      /// <summary>
+      /// Takes the storage container id from the VvolDS part of the info object and leaves the rest
+      /// to the constructor that receives the id directly.
+      /// </summary>
       internal VvolDatastoreImpl(EvteTo.Vim.ManagedObjectReference moRef,
                                  string datacenterId,
                                  string parentFolderId,
@@ -60,11 +63,10 @@
                                  VimClient client,
                                  EvteTo.Vim.Datastore extensionData,
                                 EvteTo.Vim.VvolDatastoreInfo info)
-        : base(moRef, datacenterId, parentFolderId, name, freeSpaceMb, capacityMb, accessible, type, storageIOControlEnabled, congestionThresholdMillisecond, state, sectorSizes, client, extensionData)
+        : this(moRef, datacenterId, parentFolderId, name, freeSpaceMb, capacityMb, accessible, type,
+               storageIOControlEnabled, congestionThresholdMillisecond, state, sectorSizes, client,
+               extensionData, info.VvolDS.ScId)
       {
-         // Reads the storage container id from the VvolDS part of the info object.
-         _vvolStorageContainerId = info.VvolDS.ScId;
-         _isInitialized = true;
       }
 
       /// <summary>
@@ -89,6 +91,8 @@
         : base(moRef, datacenterId, parentFolderId, name, freeSpaceMb, capacityMb, accessible, type, storageIOControlEnabled, congestionThresholdMillisecond, state, sectorSizes, client, extensionData)
       {
          _vvolStorageContainerId = vvolStorageContainerId;
+         // The only place where construction marks the instance loaded. The constructor that takes
+         // an info object delegates here.
          _isInitialized = true;
       }
 
@@ -125,30 +129,32 @@
       /// </summary>
       protected override void Initialize()
       {
-         if (!_isInitialized)
+         if (_isInitialized)
          {
-            VvolDatastoreImpl datastore = (VvolDatastoreImpl)VimClient.MoService.GetMoById(Id);
-            // Base-class fields are copied along with the container id, because the inherited
-            // capacity and name getters return them right after this override.
-            _datacenterId = datastore._datacenterId;
-            _parentFolderId = datastore._parentFolderId;
-            _freeSpaceMb = datastore._freeSpaceMb;
-            _capacityMb = datastore._capacityMb;
-            _accessible = datastore._accessible;
-            _type = datastore._type;
-            _storageIOControlEnabled = datastore._storageIOControlEnabled;
-            _congestionThresholdMillisecond = datastore._congestionThresholdMillisecond;
-            _extensionData = datastore._extensionData;
-            _name = datastore._name;
-            _capacityGb = datastore._capacityGb;
-            _freeSpaceGb = datastore._freeSpaceGb;
-            _state = datastore._state;
-            _vvolStorageContainerId = datastore._vvolStorageContainerId;
-            _supportedSectorSize = datastore.SupportedSectorSize;
-            // The flag is set last, so a failed lookup or cast leaves it false and the next
-            // property read tries the fetch again.
-            _isInitialized = true;
+            return;
          }
+
+         VvolDatastoreImpl datastore = (VvolDatastoreImpl)VimClient.MoService.GetMoById(Id);
+         // Base-class fields are copied along with the container id, because the inherited
+         // capacity and name getters return them right after this override.
+         _datacenterId = datastore._datacenterId;
+         _parentFolderId = datastore._parentFolderId;
+         _freeSpaceMb = datastore._freeSpaceMb;
+         _capacityMb = datastore._capacityMb;
+         _accessible = datastore._accessible;
+         _type = datastore._type;
+         _storageIOControlEnabled = datastore._storageIOControlEnabled;
+         _congestionThresholdMillisecond = datastore._congestionThresholdMillisecond;
+         _extensionData = datastore._extensionData;
+         _name = datastore._name;
+         _capacityGb = datastore._capacityGb;
+         _freeSpaceGb = datastore._freeSpaceGb;
+         _state = datastore._state;
+         _vvolStorageContainerId = datastore._vvolStorageContainerId;
+         _supportedSectorSize = datastore.SupportedSectorSize;
+         // The flag is set last, so a failed lookup or cast leaves it false and the next
+         // property read tries the fetch again.
+         _isInitialized = true;
       }
       #endregion
    }
